On the RFC 2544 subtest configuration page, the expert-mode throughput unit is set back to the scenario's rate unit every time the page view is initialized. A unit the user picked should survive reopening the page, until the scenario or its rate unit changes.

OnInitializeView maps CurrentRateUnit onto m_expertModeRfc2544ThroughputPageModel.UnitTyped whenever m_scenarioUIElementsProvider is not null. The comment above that block calls these values defaults, but nothing records that a default has already been applied, so each initialization overwrites the current value. The page is registered by type in a ViewID, so a fresh instance is probably built on each opening. The unit is probably editable on the page, in which case reopening it discards the user's choice.

I want the preset to happen once per combination of scenario provider and rate unit. An instance field would be lost with the page, so the memory has to be static. Comparing UnitTyped with the mapped unit is no alternative, because a difference there is exactly what a deliberate choice looks like. Remembering only the rate unit would also fall short: a different scenario with the same rate unit would then get no preset. I therefore keep both, and hold the provider through a WeakReference so that the static field does not keep an old scenario alive.

Take a scenario with CurrentRateUnit Percent. The first opening sets Rfc2544ThroughputUnitPercent, both now and after the change. If the user switches to Rfc2544ThroughputUnitFps and reopens the page, the present code writes Percent again, while the new code leaves Fps in place. If the scenario's rate unit then becomes fps, the remembered Percent no longer matches and the preset runs again.

The null check must come before the comparison, because a collected WeakReference target is null and would match a null provider. I record the preset only after the unit has been assigned, so a failing assignment is not remembered as done. It still has to be checked that the model provider returns the same ScenarioUIElementsProvider object across openings; if it does not, the page simply presets every time, as today. Tests should pin down reopening with an unchanged scenario, a changed rate unit, and a new provider with the same rate unit.

@@ -16,6 +16,21 @@
     public partial class Rfc2544ConfigSubtestPage : ProtocolPage
     {
         //RFCUTUI_PLACE_NEW_MEMBERS_HERE
+
+        // Scenario and rate unit that last preset the expert-mode throughput unit. Static, because
+        // they must outlive a page instance; the weak reference does not keep the scenario alive.
+        private static System.WeakReference s_presetScenario;
+        private static SuiConversion.BandwidthRateUnit s_presetRateUnit;
+
+        /// <summary>
+        /// Tell whether the current scenario has already preset the throughput unit. Requires a scenario UI elements provider.
+        /// </summary>
+        private bool IsThroughputUnitPreset()
+        {
+            return s_presetScenario != null
+                && ReferenceEquals(s_presetScenario.Target, m_scenarioUIElementsProvider)
+                && s_presetRateUnit == m_scenarioUIElementsProvider.CurrentRateUnit;
+        }
 
 
         /// <summary>
@@ -51,15 +66,15 @@
             m_scenarioUIElementsProvider = ((IProtocolModelProviderProvider)PageModelProvider).GetModelProvider<IRfc2544ScenarioModelProvider>().ScenarioUIElementsProvider;
 
             //set default values for the bandwidth edit fields if the rfc2544 railscenario allows different rate units
-            if (m_scenarioUIElementsProvider != null)
+            if (m_scenarioUIElementsProvider != null && !IsThroughputUnitPreset())
             {
-                // Only runs when the scenario model provider exposes a UI elements provider;
-                // otherwise the expert-mode throughput unit keeps whatever value the page model
-                // already holds.
+                // Only runs when the scenario model provider exposes a UI elements provider that
+                // has not preset its current rate unit yet; otherwise the expert-mode throughput
+                // unit keeps whatever value the page model already holds, e.g. the user's choice.
                 if (m_scenarioUIElementsProvider.CurrentRateUnit == SuiConversion.BandwidthRateUnit.Percent)
                 {
                     // The scenario's rate unit is mapped onto the expert-mode throughput unit so
-                    // the bandwidth edit fields open in the same unit the scenario uses.
+                    // the bandwidth edit fields first open in the same unit the scenario uses.
                     m_expertModeRfc2544ThroughputPageModel.UnitTyped.Value = SuiConversionEthernet.Rfc2544ThroughputUnit.Rfc2544ThroughputUnitPercent;
                 }
                 else if (m_scenarioUIElementsProvider.CurrentRateUnit == SuiConversion.BandwidthRateUnit.fps)
@@ -72,6 +87,8 @@
                     // unit added to the scenario later still yields a valid throughput unit.
                     m_expertModeRfc2544ThroughputPageModel.UnitTyped.Value = SuiConversionEthernet.Rfc2544ThroughputUnit.Rfc2544ThroughputUnitBps;
                 }
+                s_presetScenario = new System.WeakReference(m_scenarioUIElementsProvider);
+                s_presetRateUnit = m_scenarioUIElementsProvider.CurrentRateUnit;
             }
 
 
